The code that feeds the function execution status in the VFD resource is harder to follow than it should be. Device data messages repeat the same availability test for the online, PLC online and oscilloscope states, and each one then checks the status object for null again. The parameter transfer handler spells out one long qualified type name over and over in a nested if chain. Please simplify this so the rule for when a status is recorded is stated once. Notifications, recorded flags, their order and the heavy QIP switch must all stay exactly as they are today.

The device message handler answers three messages that end in a recorded execution status: "IsOnLine", "PlcIsOnline" and "IsCapturing". Each raises a property change first and then asks whether FunctionExecutionStatus?.IsAvailble ?? false holds. If it does, the handler calls SetFunctionExecutionStatus through a second null-conditional on the same property. The rule is the same in all three places, but a reader has to compare three copies to be sure of that.

The rule has two parts. The status object may be null, because disposal clears it and a message can still arrive afterwards. It may also exist with IsAvailble false, in which case nothing is recorded. Both cases mean the same thing to the handler, namely that there is no status to update. That suggests one private property that returns the status object when it should be updated and null otherwise.

I call it TrackedFunctionStatus and place it directly after FunctionExecutionStatus, since it is only a filtered view of that property. The public property keeps its type and its private setter. That matters because VfdDevice reads vfdResource?.FunctionExecutionStatus?.IsAvailble itself and then asks for the OscilloscopeCapturing flag. That caller needs the unfiltered object and continues to get it.

The obvious alternative is a helper method taking the function and a bool. I decide against it because arguments are evaluated before a method is entered. Today IsOnLine, IsPlcOnLine and IsOscilloscopeCapturing are read for the status only once the availability test has passed. With a plain bool parameter they would be read even when nothing is tracked. Passing a delegate would avoid that, but it adds machinery for a one-line call.

The null-conditional operator already gives the behaviour I want. In TrackedFunctionStatus?.SetFunctionExecutionStatus(FuncExe.DeviceOnline, this.IsOnLine), a null receiver skips the call and also skips evaluating its arguments. The online and PLC online cases therefore shrink to one statement each, with the same reads under the same conditions. The property change is still raised on the line before, so listeners hear about the new state before the flag is set.

Take an "IsOnLine" message while the device is connected and IsAvailble is true. The present lines raise the notification, pass the test and record DeviceOnline as true. The new lines raise the notification, get the status object from TrackedFunctionStatus and record DeviceOnline as true. With IsAvailble false, the present lines stop at the test, while the new ones get null and stop there. Neither form reads IsOnLine for the status in that second case.

The oscilloscope case needs slightly more care, because it does two things when tracking is on. It records OscilloscopeCapturing and then calls SetCanDoHeavyQIPCommunication with the negated capture state. The second call goes to the device, so a null-conditional on the status alone would not hold it back. I keep an explicit block there: the tracked status goes into a local, and both calls run only when that local is not null.

That same case is also nested more deeply than necessary. The message test encloses a source test and nothing else, so the two conditions can be joined with a short-circuiting and. The order matters: the message is compared first, so SourceId is still looked at only for an "IsCapturing" message. For example, an "IsCapturing" message whose source is not Oscilloscope raises nothing and records nothing in either form.

With the oscilloscope as source, tracking on and a capture running, the present code raises IsOscilloscopeCapturing, records OscilloscopeCapturing as true and passes false to SetCanDoHeavyQIPCommunication. The new code does the same in the same sequence. When the capture ends, the recorded value is false and the device receives true. Without tracking, only the property change is raised, so the heavy traffic switch is left alone, as it is now.

The parameter handler is awkward in a different way. It wraps everything in a non-null test of the cast sender, then compares e.PropertyName three times against nameof expressions that each carry the qualified path to VfdParameterSettingBase. Only one branch can match, and each branch does the same thing with a different flag. An early return for a foreign sender followed by a switch on the property name says this directly. The nameof expressions are constants, so they are valid case labels and a rename would still be caught at compile time.

To shorten the type name I add an alias next to the one for the parameter interface, which already points into the same namespace. The alias keeps the type's own name, so nobody has to learn a second one. The subscription in InitailFunctionExecutionStatus and the matching removal during disposal use it too; otherwise the long form would linger in two places. Both keep their as cast, so a parameter object of some other type behaves there exactly as it does now.

I deliberately do not route the parameter handler through TrackedFunctionStatus. It calls SetFunctionExecutionStatus directly today, and its subscription is made only when IsAvailble is true. Adding the filter there would quietly change what happens if the status were cleared or switched off while a notification is in progress. That may be a reasonable change some day, but it is a change of behaviour and does not belong in a simplification.

Inside the new property I copy FunctionExecutionStatus into a local before testing it, so the object that is tested is the one that is returned. The present code reads the property once for the test and again for the call, which is why the second null-conditional is there at all. With a single read, that second check has no remaining purpose. The comment about messages arriving after disposal moves to the property, where the rule now lives, and the comment in the online case explains why the argument is not read when nothing is tracked.

Tests should pin the combinations rather than the structure. For each of the three messages I would check the recorded flag with tracking on, no recorded flag with tracking off, and the property notification in both cases. The oscilloscope case also needs a foreign source, and a check that SetCanDoHeavyQIPCommunication receives the opposite of the capture state only while tracking is on. For the parameter handler, each of the three property names should set its own flag, and an unrelated name should set none. A message arriving after disposal should pass without an exception. Building a VfdDevice for such tests probably takes some setup, so whether a light substitute is possible still has to be checked.

@@ -29,6 +29,7 @@
     using VfdCommunicationInterface = PelreLin.DranoVel.Vfd.Function.Communication.IVfdCommunication;
     using VfdKeypadInterface = PelreLin.DranoVel.Vfd.Function.Keypad.IVfdKeypad;
     using VfdParameterInterface = PelreLin.DranoVel.Vfd.Function.Parameter.IVfdParameterSetting;
+    using VfdParameterSettingBase = PelreLin.DranoVel.Vfd.Function.Parameter.VfdParameterSettingBase;
 
     /// <summary>
     /// VFD resource.
@@ -254,6 +255,25 @@
         /// Gets 功能執行狀態.
         /// </summary>
         public VfdFunctionExecutionStatus FunctionExecutionStatus { get; private set; }
+
+        /// <summary>
+        /// Gets 需要更新的功能執行狀態, 不需判斷或已釋放時為null.
+        /// </summary>
+        private VfdFunctionExecutionStatus TrackedFunctionStatus
+        {
+            get
+            {
+                // The null test handles a DataChanged call arriving after Dispose has cleared
+                // FunctionExecutionStatus.
+                var status = this.FunctionExecutionStatus;
+                if (status != null && status.IsAvailble)
+                {
+                    return status;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether Plc裝置是否連線中.
@@ -438,7 +458,7 @@
             {
                 this.device.SystemInfoManager.PropertyChanged += this.SystemInfoManager_PropertyChanged;
                 this.device.PlcSystemInfoManager.PropertyChanged += this.PlcSystemInfoManager_PropertyChanged;
-                (this.ParameterUnit as Vfd.Function.Parameter.VfdParameterSettingBase).PropertyChanged += this.ParameterSetting_PropertyChanged;
+                (this.ParameterUnit as VfdParameterSettingBase).PropertyChanged += this.ParameterSetting_PropertyChanged;
             }
         }
         #endregion 公開方法
@@ -489,23 +509,25 @@
         private void ParameterSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Events from a sender that is not a VfdParameterSettingBase are ignored.
-            var parameterSetting = sender as Vfd.Function.Parameter.VfdParameterSettingBase;
-            if (parameterSetting != null)
-            {
-                // Only the upload, download and monitoring property names update the status; other
-                // names fall through with no effect.
-                if (e.PropertyName == nameof(Vfd.Function.Parameter.VfdParameterSettingBase.IsParamterUploading))
-                {
+            var parameterSetting = sender as VfdParameterSettingBase;
+            if (parameterSetting == null)
+            {
+                return;
+            }
+
+            // Only the upload, download and monitoring property names update the status; other
+            // names have no effect.
+            switch (e.PropertyName)
+            {
+                case nameof(VfdParameterSettingBase.IsParamterUploading):
                     this.FunctionExecutionStatus.SetFunctionExecutionStatus(FuncExe.ParamterUploading, parameterSetting.IsParamterUploading);
-                }
-                else if (e.PropertyName == nameof(Vfd.Function.Parameter.VfdParameterSettingBase.IsParamterDownloading))
-                {
+                    break;
+                case nameof(VfdParameterSettingBase.IsParamterDownloading):
                     this.FunctionExecutionStatus.SetFunctionExecutionStatus(FuncExe.ParamterDownloading, parameterSetting.IsParamterDownloading);
-                }
-                else if (e.PropertyName == nameof(Vfd.Function.Parameter.VfdParameterSettingBase.IsParamterMonitoring))
-                {
+                    break;
+                case nameof(VfdParameterSettingBase.IsParamterMonitoring):
                     this.FunctionExecutionStatus.SetFunctionExecutionStatus(FuncExe.ParamterMonitoring, parameterSetting.IsParamterMonitoring);
-                }
+                    break;
             }
         }
         #endregion 私有方法
@@ -603,21 +625,15 @@
                 // Listeners are notified first, and the status flag then takes the same live
                 // IsOnLine value from the device.
                 this.RaisePropertyChanged(() => this.IsOnLine);
-                // The null-conditional handles a DataChanged call arriving after Dispose has
-                // cleared FunctionExecutionStatus.
-                if (this.FunctionExecutionStatus?.IsAvailble ?? false)
-                {
-                    this.FunctionExecutionStatus?.SetFunctionExecutionStatus(FuncExe.DeviceOnline, this.IsOnLine);
-                }
+                // When no status is tracked, the null-conditional skips the call and does not
+                // read the argument either.
+                this.TrackedFunctionStatus?.SetFunctionExecutionStatus(FuncExe.DeviceOnline, this.IsOnLine);
             }
 
             if (args.Message == "PlcIsOnline")
             {
                 this.RaisePropertyChanged(() => this.IsPlcOnLine);
-                if (this.FunctionExecutionStatus?.IsAvailble ?? false)
-                {
-                    this.FunctionExecutionStatus?.SetFunctionExecutionStatus(FuncExe.BuiltInPlcOnline, this.IsPlcOnLine);
-                }
+                this.TrackedFunctionStatus?.SetFunctionExecutionStatus(FuncExe.BuiltInPlcOnline, this.IsPlcOnLine);
             }
 
             if (args.Message == "ProjectDirectory")
@@ -625,21 +641,19 @@
                 this.RaisePropertyChanged(() => this.ProjectDirectory);
             }
 
-            if (args.Message == "IsCapturing")
-            {
-                // An IsCapturing message from any other source is ignored.
-                if (args.SourceId.Equals(SourceId.Oscilloscope))
-                {
-                    // 示波器擷取放在VP3000的行為特屬行為，沒有必要觸發其他VFD
-                    this.RaisePropertyChanged(() => this.IsOscilloscopeCapturing);
-                    if (this.FunctionExecutionStatus?.IsAvailble ?? false)
-                    {
-                        this.FunctionExecutionStatus?.SetFunctionExecutionStatus(FuncExe.OscilloscopeCapturing, this.IsOscilloscopeCapturing);
-                        // Heavy QIP traffic is allowed only while no capture is running. For
-                        // example, capturing true passes false. This happens only when status
-                        // tracking is enabled.
-                        device.SetCanDoHeavyQIPCommunication(!device.Oscilloscope.IsCapturing);
-                    }
+            // An IsCapturing message from any other source is ignored.
+            if (args.Message == "IsCapturing" && args.SourceId.Equals(SourceId.Oscilloscope))
+            {
+                // 示波器擷取的狀態處理為特定系列的專屬行為，沒有必要觸發其他VFD
+                this.RaisePropertyChanged(() => this.IsOscilloscopeCapturing);
+                var trackedStatus = this.TrackedFunctionStatus;
+                if (trackedStatus != null)
+                {
+                    trackedStatus.SetFunctionExecutionStatus(FuncExe.OscilloscopeCapturing, this.IsOscilloscopeCapturing);
+                    // Heavy QIP traffic is allowed only while no capture is running. For
+                    // example, capturing true passes false. This happens only when status
+                    // tracking is enabled.
+                    device.SetCanDoHeavyQIPCommunication(!device.Oscilloscope.IsCapturing);
                 }
             }
         }
@@ -661,7 +675,7 @@
                 // then.
                 if (this.ParameterUnit != null)
                 {
-                    (this.ParameterUnit as Vfd.Function.Parameter.VfdParameterSettingBase).PropertyChanged -= this.ParameterSetting_PropertyChanged;
+                    (this.ParameterUnit as VfdParameterSettingBase).PropertyChanged -= this.ParameterSetting_PropertyChanged;
                 }
 
                 // The manager handlers are reached through the device, so they are removed before
